The revive check in the player's per-frame update is only tested on the happy path: Y is held while a teammate is down. Nothing pins what that same path must do when there is nobody to revive, either before anyone falls or right after a revive while Y is still held. The wanted outcome is tests that fix this idle behaviour, so the per-frame revive work can be trimmed without silently changing it.

HoldingYBesideADownTeammateRevivesIt starts a two-player game and knocks player 1 down straight away with TakeDamage (100). It then drives player 2's Y button, Joystick2Button19. It checks that letting go early resets the revive bar and that holding for about 3.1 s brings player 1 back at 50 health with the prompt cleared. In the final step Y is released in the same Type call that finishes the wait. So every frame in which Y is held in this test has a down teammate in range. The revive logic is probably evaluated every frame for every player, which makes it a hot path. Right now the test says nothing about what it does when it has nothing to act on.

That gap is what stops a safe speed-up. The natural optimisation is to have the update skip the revive work when no teammate is Down, or once a revive has completed. A mistake there could leave a stale "Revive" prompt, re-show the revive bar, or restart a revive on an Alive player. None of the current assertions would catch that. Before the per-frame path is touched, I want the idle cases pinned down by tests, using only what the tests already read: playerState, playerGui.playerText, buttonYObj, ReviveBarRoot and Play.Health.

There are two places to cover. At the start of the test, before player 1 is damaged, player 2 holds Y for 0.5 s and releases it. Player 1 must stay Alive. Player 2's text must not read "Revive", its Y button hint must be hidden, and player 1's revive bar root must be inactive. I use NotEqual for the text rather than comparing with "" because the test only establishes "" as the cleared value after a revive, not as the value at start. After the revive, the last Type call stops just before releasing Y. The existing assertions then run while Y is still held. A further 0.5 s of holding follows, and after that player 1 must still be Alive at 50 health with the bar hidden, and player 2's text must still be "". Only then is Y released.

Here is what this means for concrete values. Today, the last Type call, "wait 1.6\nrelease Joystick2Button19", ends with Y already up. So a build that restarts the revive whenever Y is held with an Alive teammate nearby passes the test. With the new step, that same build would show the revive bar root or change the text during the extra 0.5 s, and the assertions fail. At the start, player 1's state reads Alive both before and after the idle hold. If the idle hold wrongly advanced anything, the following TakeDamage (100) and the existing "Revive" check would not reveal it, but the new assertions would.

No existing assertion is loosened or removed. The timings of the existing checks stay the same, because the idle hold finishes before the damage and the extra hold comes after the revive is already confirmed. The other tests are left alone.

@@ -68,6 +68,13 @@
 	{
 		Play.Start (true);
 		PlayerController down = Play.Player (1);
+		// Holding Y with nobody down does nothing: no prompt, no revive bar, and player 1 stays
+		// Alive.
+		Play.Type ("hold Joystick2Button19\nwait 0.5\nrelease Joystick2Button19");
+		Assert.Equal (PlayerState.Alive, down.playerState);
+		Assert.NotEqual ("Revive", Play.Player (2).playerGui.playerText.text);
+		Assert.False (Play.Player (2).playerGui.buttonYObj.activeSelf);
+		Assert.False (down.playerGui.ReviveBarRoot.activeSelf);
 		down.TakeDamage (100);
 		Play.Type ("wait 0.1");
 		Assert.Equal ("Revive", Play.Player (2).playerGui.playerText.text);
@@ -82,7 +89,14 @@
 		// player returns at 50 health, and the reviver's prompt is cleared.
 		Play.Type ("hold Joystick2Button19\nwait 1.5");
 		Assert.InRange (down.playerGui.ReviveBarObj.transform.localScale.x, 0.9f, 1.1f);
-		Play.Type ("wait 1.6\nrelease Joystick2Button19");
+		Play.Type ("wait 1.6");
+		Assert.Equal (PlayerState.Alive, down.playerState);
+		Assert.False (down.playerGui.ReviveBarRoot.activeSelf);
+		Assert.Equal (50f, Play.Health (down), 2);
+		Assert.Equal ("", Play.Player (2).playerGui.playerText.text);
+
+		// Keeping Y held after the revive does not start another one or bring the prompt back.
+		Play.Type ("wait 0.5\nrelease Joystick2Button19");
 		Assert.Equal (PlayerState.Alive, down.playerState);
 		Assert.False (down.playerGui.ReviveBarRoot.activeSelf);
 		Assert.Equal (50f, Play.Health (down), 2);
